Corner linking only ever adds links. If the corners are linked a second time, after the straight groups have changed, links from the first pass survive wherever the new pass finds no group or finds a different one. Straights then still lead into corners that no longer follow them, and corners still point back at straights that have been replaced. Linking again should leave only the links that the current groups call for. It should also be possible to take the corner links down without making new ones. A single linking pass must give exactly what it gives today.

MakeCornerLink writes links straight into the road nodes and keeps no account of them. For the incoming side it takes the last node of the group stored under iStartIndex, sets that node's next to the corner and the corner's previous to that node. For the outgoing side it sets previous on the first node of the connected group and next, or next2 for the right branch of a T corner, on the corner. Each of these assignments sits inside a check that the group was found, and nothing handles the case where it was not.

That is fine for a road linked once. It goes wrong on a second pass, because a missing group means the old value is simply left in place. It goes wrong in a quieter way when the group is found but is a different one: the corner's own field is overwritten, while the node at the other end of the old link is never visited and keeps pointing at the corner.

Take a left corner with iStartIndex 4 and iEndIndex 7. The first pass finds both groups, so the last node of group "4" leads to the corner and the corner leads to the first node of group "7". Now the table holds only "7" and linking runs again. Under the present lines the lookup of "4" gives null and the block is skipped, so the corner's previous is still the last node of the old group, and that node's next is still the corner. With the new lines both of those are null when the pass ends, and the link to "7" is made afresh.

The replaced group is worth a second example. Suppose a T corner has iRightIndex 5 and the group under "5" is swapped for another between passes. Today next2 moves to the first node of the new group, which looks right from the corner, but the first node of the old group still names the corner as its previous. After the change that old node's previous is null, and only the new group's first node points back to the corner.

The simplest cure would be to null next, next2 and previous on every corner at the start of a pass. I don't want that, for two reasons. It would also wipe any value a corner carries from elsewhere, such as one set on its prefab, and so could alter the very first pass. And it would have to find the corners through GetCornerList, which by its own comment leaves out CornerNodes on inactive objects, so a corner switched off since the last pass would keep its links.

So I record what the linking does. Every link goes through one private method, Link, which sets the forward field and the matching previous and then stores the two nodes and which forward field was used. ClearCornerLink walks those records and undoes them, then empties the list. MakeCornerLink calls it first. The method is public because taking the links down without making new ones is a wanted operation in its own right, for instance before the straights are torn out.

Undoing has to be careful about ownership. Two corners may name the same start group, in which case the later one wins the forward field of that group's last node, while both have previous set to it. Clearing the earlier record must not disturb what the later one set. Each side is therefore reset only if it still holds the value the record describes: next or next2 must still be the recorded target, and previous must still be the recorded source. The same test protects a link that other code has since pointed somewhere else.

A T corner whose left and right indices are equal gives two records with the same nodes, one for next and one for next2. The first clears next and the shared previous, and the second clears next2 and finds previous already null. That is why the record needs the isSecond flag: without it I would have to guess which field a record stands for.

Nodes may also have been destroyed between passes, which is likely if the straights are rebuilt. Unity's comparison treats a destroyed object as null, so the null checks on from and to skip the dead end, while the surviving end is still compared and reset. I assume RoadNode is an ordinary component, as GetComponent is used to fetch it.

Clearing before the table is used, and not afterwards, matters for one more reason. GetLastNode may find its result by following next; I have not confirmed that, and it should be checked. If it does, a leftover next on the end of a straight would lead it on into the corner during a second pass. With the old links gone first, the group ends where it ended before any corner was attached.

For the existing use nothing should move. RoadManager parses the corners, links them, and reads the corner list from the same component. On a first pass the record list is empty, so ClearCornerLink does nothing, and the assignments that follow set the same fields to the same nodes, in the same corner order. What the clearing does not do is restore a value that a link overwrote; a cleared field becomes null, and I say so in its comment.

A test should pin down four things. One pass over a Left corner and a T corner sets next, next2 and previous as now. A second pass with a start group removed leaves both ends of that link null. A second pass with a replaced right group frees the old first node and attaches the new one. Finally, with two corners sharing a start group, clearing leaves every field null, and a forward field that has been pointed elsewhere in between keeps its new value.

@@ -4,7 +4,8 @@
  * per corner under this object and adds a CornerNode, which reads that corner's connection
  * indices. MakeCornerLink then finds those CornerNodes through GetCornerList. It uses their
  * indices as keys into the StraightManager's group table and sets previous and next links in both
- * directions.
+ * directions. Every link it sets is recorded, so that ClearCornerLink can take the links down
+ * again. MakeCornerLink does this itself before it links, so it can be run more than once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 namespace dradevan.Road { 
 public class CornerManager : MonoBehaviour
 {
+    // One link set by MakeCornerLink: from leads to to, and to.previous points back to from.
+    private class CornerLink
+    {
+        public RoadNode from;
+        public RoadNode to;
+        // True when the link sits in from.next2, false when it sits in from.next.
+        public bool isSecond;
+    }
+
+    // The links of the last MakeCornerLink. Empty before the first one and after a clear.
+    private List<CornerLink> listLink = new List<CornerLink>();
+
     void Start()
 {
 
@@ -39,7 +52,13 @@
         }
     }
 
+    /// <summary>
+    /// Links every corner to the straight groups that the manager holds now. Links left from an
+    /// earlier call are taken down first.
+    /// </summary>
     public void MakeCornerLink(StraightManager straightManager) {
+        ClearCornerLink();
+
         List<CornerNode> listCorner = GetCornerList();
         Hashtable table = straightManager.tableStraightGroup;
 
@@ -48,7 +67,6 @@
         StraightGroup groupConnect = null;
 
         RoadNode node = null;
-        RoadNode linkNode = null;
         for (int i = 0; i < listCorner.Count; i++)
         {
             node = listCorner[i].GetComponent<RoadNode>();
@@ -58,9 +76,7 @@
             group = table[listCorner[i].iStartIndex.ToString()] as StraightGroup;
             if (group != null)
             {
-                linkNode = group.GetLastNode();
-                linkNode.next = node;
-                node.previous = linkNode;
+                Link(group.GetLastNode(), node, false);
             }
 
             switch (listCorner[i].shape)
@@ -71,15 +87,11 @@
                     // to it.
                     groupConnect = table[listCorner[i].iLeftIndex.ToString()] as StraightGroup;
                     if (groupConnect) {
-                        linkNode = groupConnect.GetFirstNode();
-                        linkNode.previous = node;
-                        node.next = linkNode;
+                        Link(node, groupConnect.GetFirstNode(), false);
                     }
                     groupConnect = table[listCorner[i].iRightIndex.ToString()] as StraightGroup;
                     if (groupConnect) {
-                        linkNode = groupConnect.GetFirstNode();
-                        linkNode.previous = node;
-                        node.next2 = linkNode;
+                        Link(node, groupConnect.GetFirstNode(), true);
                     }
                     break;
                 case Enum_RoadShape.Left:
@@ -87,9 +99,7 @@
                     groupConnect = table[listCorner[i].iEndIndex.ToString()] as StraightGroup;
                     if (groupConnect)
                     {
-                        linkNode = groupConnect.GetFirstNode();
-                        linkNode.previous = node;
-                        node.next = linkNode;
+                        Link(node, groupConnect.GetFirstNode(), false);
                     }
                     break;
             }
@@ -97,6 +107,47 @@
 
     }
 
+
+    /// <summary>
+    /// Takes down the links that MakeCornerLink set. A cleared field becomes null. A field that
+    /// has been pointed at another node since then is left alone.
+    /// </summary>
+    public void ClearCornerLink() {
+        CornerLink link = null;
+        for (int i = 0; i < listLink.Count; i++)
+        {
+            link = listLink[i];
+
+            // Either end may have been destroyed since, so each one is checked on its own.
+            if (link.from != null)
+            {
+                if (link.isSecond) {
+                    if (link.from.next2 == link.to) link.from.next2 = null;
+                }
+                else if (link.from.next == link.to) {
+                    link.from.next = null;
+                }
+            }
+            if (link.to != null && link.to.previous == link.from)
+            {
+                link.to.previous = null;
+            }
+        }
+        listLink.Clear();
+    }
+
+    // Sets the link in both directions and records it for ClearCornerLink.
+    private void Link(RoadNode from, RoadNode to, bool isSecond) {
+        if (isSecond) {
+            from.next2 = to;
+        }
+        else {
+            from.next = to;
+        }
+        to.previous = from;
+
+        listLink.Add(new CornerLink { from = from, to = to, isSecond = isSecond });
+    }
 
     public List<CornerNode> GetCornerList() {
         // This overload leaves out CornerNodes on inactive objects, and it also includes one
